When the question about output order fails, or when acting on the answer fails, the identification form stays on screen. It covers the whole display, and the question is asked only once, so the user is left facing the markers with nothing to answer. In the driver-state case there is not even a message. The form should go away after any such failure, once the failure has been reported or logged as it is today. A reorder window that could not be opened should not linger either. Successful answers must behave exactly as they do now.

The form exists to cover a display, show markers and ask one question. Its handler runs on the first idle after Load and takes itself off the idle event first, so the question appears only once. That is right while everything works, but it means no second chance comes along when something goes wrong. Whatever state the handler leaves the form in is the state the user gets.

On the two-output path the handler swaps the outputs, saves if the test accepts the result, applies, and only then calls Close. If any of those calls throws, control jumps to a catch block and Close never runs. The driver-state catch does nothing but log. The general catch shows an error box, logs, and ends. Neither touches the form, so in both cases it stays up at the full size of the display.

Take a concrete case: two outputs, a sequence of {0, 1}, and an answer that asks for the swap. Today the sequence becomes {1, 0}, and if Applier.Apply throws an ordinary exception the user reads its message, presses OK, and is back in front of the markers. With the new code the same exception produces the same box and the same log entry, and then the form closes. If nothing throws, {1, 0} is tested, saved when accepted, applied, and the form closes, in the order used now.

The driver-state case is worse for the user, because nothing is shown. Suppose DriverStateInvalidException comes out of the attempt to open the reorder window. Today it is written to the log and the markers simply remain. After the change it is still only logged, but the form closes. I am keeping that silence on purpose: a separate catch that only logs looks like a deliberate choice, and adding a message would be a different decision.

The simplest cure is to close in each catch block, as the last step. The order matters in the general one. The error box is owned by this form, so the form has to survive until the box is dismissed. Logging follows the box today, and I leave it there, with Close after it. The report therefore reaches the user and the log exactly as before.

I considered a finally block with a flag saying whether the form should stay. It would gather the closing in one spot, but it would also move the successful Close outside the try, so an exception raised while closing would no longer reach the catch blocks. Keeping Close inside the branch preserves that. If closing itself throws, the catch now calls Close a second time, which Windows Forms tolerates on a form that has already been closed.

Asking again after a failure is another possibility, and I reject it. A driver that is in an invalid state will probably fail again, and the user would be caught in a loop on a covered display. Closing gives the desktop back, and the user can start the identification again when ready.

The reorder window needs more care than the swap. Today the handler creates it, stores it in mFormMergeLayout, hooks Closed, sets Owner and calls Show. If Show throws, there is a window object that is owned by this form and still hooked to FormMergeLayout_Closed, although the user never got to use it. So far that only meant a leftover object, since this form stayed open too.

Once this form closes on failure, that leftover matters. Closing an owner makes Windows Forms close the forms it owns, and the hooked handler could then run in the middle of this form's own closing. I would rather not depend on that being harmless. So when opening fails, the window is unhooked and disposed and the field is cleared before the exception travels on to the catch blocks.

The constructor call stays outside the guarded part. If it throws, nothing has been assigned, so there is nothing to discard, and the exception goes straight to the handler. If a later step throws, mFormMergeLayout is set and the finally block can use it without a null check. Unhooking an event that was never hooked does nothing in C#, so a failure between the two steps is covered as well. The finally also leaves the original exception untouched, so both catch blocks still see the type they expect.

With that cleanup added, the handler would become hard to follow if everything stayed inline. What a reader needs from it is which branches end in Close and which one leaves the form open. I therefore move the swap and the opening of the reorder window into two private methods. The two-output branch then reads as swap and close, and the last branch only opens the window. Moving the swap changes none of its steps: the setup is still saved only when Applier.Test accepts it, and Applier.Apply still runs either way.

That last point is tempting to alter, since applying a setup the test has refused looks odd. It is a separate question, though, and Apply may well do its own reporting, which would have to be checked. I carry the comment that records it along with the code. A failure in Apply can also come after the layout has been saved. That is true today, and I do not try to roll it back.

For callers, nothing changes in how the form is used. The launcher and the multi-display panel create it with a display, the launcher sets DisplayMoreDetails, and both dispose of it themselves. What they will notice is that the form can now close after a failure where it used to stay. Since a successful swap already ends with the same Close, they should cope with that, but it is worth checking that the launcher does not take a closed form to mean that the order was confirmed.

Tests should pin down the failing paths. With two outputs and an Apply that throws, the error should be shown and logged once and the form should then be closed. With a driver-state exception, only the log entry and the closing should occur. With more than two outputs and a reorder window whose Show throws, that window should be disposed and its Closed handler should not fire. The successful cases need cover too: {0, 1} still becomes {1, 0}, a refused test still skips the save but not the apply, and a reorder window that opens normally keeps this form open until it is closed.

@@ -4,8 +4,10 @@
  * After Load has sized the form, brought each output's desktop to the top and hooked
  * Application.Idle, IdleHandler unhooks itself and shows the prompt. The answer either closes the
  * form, saves the current layout, swaps the two outputs and applies the change, or opens
- * FormMergeOutputsLayout so the user can reorder the outputs. The painted image is built once on
- * first paint and kept in mBackupBitmap until the form is disposed.
+ * FormMergeOutputsLayout so the user can reorder the outputs. If the prompt or the chosen action
+ * fails, the form closes too, so that this top-most form does not stay behind covering the
+ * display. The painted image is built once on first paint and kept in mBackupBitmap until the form
+ * is disposed.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
         private bool mDisplayMoreDetails;
 
         /// <summary>
-        /// Kept so FormMergeLayout_Closed can unhook its Closed event.
+        /// Kept so FormMergeLayout_Closed can unhook its Closed event. Stays null when the form
+        /// could not be opened.
         /// </summary>
         private FormMergeOutputsLayout mFormMergeLayout;
 
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Removing the handler first makes the prompt appear only once, on the first idle after
-        /// Load, once the form has been shown and painted.
+        /// Load, once the form has been shown and painted. Because the prompt does not come back,
+        /// a failure here closes the form after it has been reported or logged.
         /// </summary>
         private void IdleHandler(object sender, EventArgs args)
         {
@@ -171,40 +175,22 @@
                 }
                 else if (cAttachedOutputs == 2)
                 {
-                    // Swaps the first two entries of the first layout's output sequence. For
-                    // example, {0, 1} becomes {1, 0}.
-                    Escapes.DisplaySetup displaySetup = settings.DisplaySetup;
-                    byte aux = displaySetup.oLayouts[0].aiOutputSequence[0];
-                    displaySetup.oLayouts[0].aiOutputSequence[0] = displaySetup.oLayouts[0].aiOutputSequence[1];
-                    displaySetup.oLayouts[0].aiOutputSequence[1] = aux;
-                    settings.DisplaySetup = displaySetup;
-
-                    // The swapped setup is saved only when Applier.Test accepts it, but Apply
-                    // below runs either way.
-                    if (Applier.Test(settings, false))
-                    {
-                        IdentifyDisplayAreasLauncher.SaveMergeOutputLayout(mPDDisplay.PowerDeskCompatibleAdapter,
-                                                                           settings.DesktopMode,
-                                                                           displaySetup);
-                    }
-                    Applier.Apply(this, settings);
-
+                    SwapOutputs(settings);
                     Close();
                 }
                 else
                 {
                     // For layouts that cannot be fixed by a swap, the user reorders outputs in a
                     // child form. This form stays open until that form closes.
-                    mFormMergeLayout = new FormMergeOutputsLayout(mPDDisplay, mDisplayOutputsIdentifier.IndexTranslator);
-                    mFormMergeLayout.DisplayMoreDetails = mDisplayMoreDetails;
-                    mFormMergeLayout.Closed += new EventHandler(FormMergeLayout_Closed);
-                    mFormMergeLayout.Owner = this;
-                    mFormMergeLayout.Show();
+                    OpenMergeLayoutForm();
                 }
             }
             catch (DriverStateInvalidException ex)
             {
                 Log.WriteException(ex);
+                // The form covers the whole display, so it must not stay once there is nothing
+                // left to answer.
+                Close();
             }
             catch (Exception ex)
             {
@@ -214,6 +200,8 @@
                     StaticManagers.StringManager.GetString(@"Message.Caption.Error"), 
                     MessageBoxExButtons.ButtonsOk, MessageBoxIcon.Error);
                 Log.WriteException(ex);
+                // Comes last because this form owns the message box above.
+                Close();
             }
 
         }
@@ -264,6 +252,59 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Exchanges the two outputs in the first layout and applies the result to the adapter.
+        /// </summary>
+        private void SwapOutputs(IPowerDeskCompatibleAdapterSettings settings)
+        {
+            // Swaps the first two entries of the first layout's output sequence. For example,
+            // {0, 1} becomes {1, 0}.
+            Escapes.DisplaySetup displaySetup = settings.DisplaySetup;
+            byte aux = displaySetup.oLayouts[0].aiOutputSequence[0];
+            displaySetup.oLayouts[0].aiOutputSequence[0] = displaySetup.oLayouts[0].aiOutputSequence[1];
+            displaySetup.oLayouts[0].aiOutputSequence[1] = aux;
+            settings.DisplaySetup = displaySetup;
+
+            // The swapped setup is saved only when Applier.Test accepts it, but Apply below runs
+            // either way.
+            if (Applier.Test(settings, false))
+            {
+                IdentifyDisplayAreasLauncher.SaveMergeOutputLayout(mPDDisplay.PowerDeskCompatibleAdapter,
+                                                                   settings.DesktopMode,
+                                                                   displaySetup);
+            }
+            Applier.Apply(this, settings);
+        }
+
+        /// <summary>
+        /// Opens the merge layout form as a child of this one. If it cannot be opened, it is
+        /// discarded before the exception reaches the caller, so that its Closed event cannot
+        /// interfere when this form closes.
+        /// </summary>
+        private void OpenMergeLayoutForm()
+        {
+            mFormMergeLayout = new FormMergeOutputsLayout(mPDDisplay, mDisplayOutputsIdentifier.IndexTranslator);
+
+            bool opened = false;
+            try
+            {
+                mFormMergeLayout.DisplayMoreDetails = mDisplayMoreDetails;
+                mFormMergeLayout.Closed += new EventHandler(FormMergeLayout_Closed);
+                mFormMergeLayout.Owner = this;
+                mFormMergeLayout.Show();
+                opened = true;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    mFormMergeLayout.Closed -= new EventHandler(FormMergeLayout_Closed);
+                    mFormMergeLayout.Dispose();
+                    mFormMergeLayout = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The bitmap matches the display area's size, which Load also gives the form, so the
